An FHL attempt can end without the shipment showing what happened. If creating, addressing, logging or sending the message throws, the shipment keeps its previous FHL status. A badge whose location has no IATA port code, or a shipment with no air carrier code, is not recognised as impossible to address. We want such shipments marked UnableToSend, with no message or log entry created when an address is incomplete. A later badge that has a port code should be preferred over an earlier one without. Exceptions must still reach the caller, and a message already sent must never be marked UnableToSend.

CreateAndSendFhlMessage has two outcomes today. With no badge it logs a warning and sets UnableToSend. With a badge it creates the message, sets the addresses, writes the outbound log, calls Send and sets Sent. Everything between finding the badge and setting Sent runs unprotected, and the comment beside the last step says so: if Send throws, the status is left unchanged. The same holds for the three steps before it.

That matters because the status is how the outcome becomes known. SetFhlStatus ends by publishing a shipmentStatusUpdate event, so when it is never reached, no event goes out from here either. A shipment that was never attempted and one whose attempt blew up look the same, and one that was Sent earlier still says Sent after a failed resend. The exception does reach the caller, but nothing in this method ties it to the shipment's status.

The second gap is what counts as being able to send. The only test is whether a badge exists, yet the addresses need more than that. The sender code is senderBadge.Role joined with senderBadge.UnLocation.IataPortCode, and the recipient code is shipment.AirCarrier.Code. If the port code is empty, the join quietly yields just the role, and that shortened code goes to the address populator as if it were complete. If the location or carrier is a plain null, the method throws after CreateMessage has already run.

The badge lookup makes this worse. It takes the first badge in query order for the FHLMessaging process without looking at its location. If the first one lacks a port code and the second has one, the unusable badge wins although a good one is available. So I want the lookup to prefer the first badge that has a port code, still in query order. When every badge has one, that is the same badge as today.

Take a shipment whose carrier code is "BA", with two badges: the first has role "AGT" and an empty port code, the second has role "AGT" and port "LHR". Under the present lines the first badge is used and the sender code passed on is "AGT". Under the new ones HasIataPortCode rejects the first and accepts the second, so the sender code is "AGTLHR" and the recipient code is "BA" as before. Those values are only illustrations, but they show that the address comes out different and not merely the log.

If no badge has a port code, I return the first badge rather than null. Returning null would be shorter, but it would make the warning claim that no badge is configured, which sends an administrator to the wrong place. FindAddressingProblem can then tell three situations apart: no badge at all, badges without a port code, and a missing air carrier code. It returns the reason as text, or null when both addresses can be built. The wording for a missing badge still comes out exactly as it reads now.

This check has to run before CreateMessage. Otherwise an attempt that cannot possibly be addressed could leave a message behind, and possibly a log entry. With the check first, a shipment with an empty carrier code gets a warning and UnableToSend, and the method returns normally, just as the missing badge case does. A null carrier also changes from an exception to that quiet outcome. I think this is right, since it is a data problem that repeating the call would not cure, but it is a difference a caller can notice.

For failures that do throw, I wrap the four working steps in one try block, record UnableToSend in the catch and rethrow with a bare throw. Swallowing the exception would be simpler for the status, but it would hide failures from callers. I know that FinaliseController and SendFhlMessageActivity both resolve this controller, and a workflow activity may well depend on the exception to fault or retry. A bare throw keeps the same exception object and type, so anything catching a specific exception continues to work.

Setting Sent must stay outside that try block. Suppose Send returns and then saving or publishing Sent throws. If the catch covered that call, a message already handed over would be recorded as UnableToSend, and someone might send it again. With the status call placed after the block, such a failure behaves as it does now and propagates without a second status being written. The wanted rule that a sent message is never marked as unable to send depends on this placement.

There is one uncertainty I cannot remove here. If Send itself throws after the gateway has already accepted the data, the shipment will say UnableToSend although the message left. The controller has only the exception to go on, and treating any throw from Send as a failure is the reasonable reading of its contract. A later successful attempt sets Sent over the top, so the status is not a dead end.

Recording the failure can itself fail, for instance when the original fault is a lost database connection. An exception thrown inside the catch block would then replace the one that explains the problem. RecordFailedAttempt therefore catches a failure from SetFhlStatus, logs it as a second warning and returns, so the original exception is always the one rethrown. This is the only place where I accept swallowing anything, and it is limited to the secondary fault.

For a worked failure, let the shipment be marked Sent from an earlier run and let Send throw a TimeoutException on the next run. At present the caller gets the TimeoutException and the shipment still reads Sent. Afterwards the caller gets the same TimeoutException, but the shipment reads UnableToSend and a shipmentStatusUpdate event is published for it, provided the status write succeeds. If a caller runs this inside an ambient transaction, the rethrown exception could roll the status back; that still has to be checked at the workflow level.

I move the four steps into their own method, BuildAndSubmitFhlMessage, in their present order and with the same arguments. That keeps the method deciding the outcome short enough to read at a glance: check, try, record. The log entry must still be created before Send, because Send takes its summary. I leave the badge lookup outside the try block, since it is a database read that precedes the attempt, and a status write would probably fail for the same reason. I also keep to empty and null checks, so a port code made only of spaces passes as it does today.

Tests should pin down each outcome. A null location, an empty port code and an empty carrier code should each give UnableToSend with no message created, logged or sent. Two badges with only the second usable should address from the second, and two usable ones from the first. An exception from each of the four steps should give UnableToSend and surface unchanged, including when the status write fails too. Finally, a failure while recording Sent must not lead to any UnableToSend write. The comments describing the old behaviour need to change along with the code, notably the one saying the status stays unchanged when Send throws.

@@ -3,9 +3,11 @@
  * numeric FHL status on that shipment. SendFhlMessage first stores the user id, workflow id and a
  * new persistence manager in fields, and the private helpers read that state, so it must run
  * before them. Without a gateway named CCSUK the status becomes NotSent. Otherwise the shipment is
- * loaded and, if an FHL badge exists, the message is created, addressed, logged, sent and marked
- * Sent, or else marked UnableToSend. Each status change is written directly and then published as
- * a "shipmentStatusUpdate" event.
+ * loaded and, if an FHL badge with an IATA port code and an air carrier code are both present, the
+ * message is created, addressed, logged, sent and marked Sent. If either is missing, nothing is
+ * created and the shipment is marked UnableToSend. It is also marked UnableToSend when one of
+ * those steps throws, and the exception then goes on to the caller. Each status change is written
+ * directly and then published as a "shipmentStatusUpdate" event.
  */
 using System;
 using System.Globalization;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Only the summary's Id is read here; the full shipment is loaded from the database before
-        /// any message is built.
+        /// any message is built. An exception thrown while the message is created, addressed, logged
+        /// or sent is passed on to the caller once UnableToSend has been recorded.
         /// </summary>
         public void SendFhlMessage(BusinessObjectSummary shipmentSummary, Guid requestingUserId, Guid workflowInstanceId) {
             m_WorkflowInstanceId = workflowInstanceId;
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// This method is called once for each FHL message that needs to be created and sent to CCSUK
+        /// This method is called once for each FHL message that needs to be created and sent to CCSUK.
+        /// It decides which FHL status the attempt ends with.
         /// </summary>
         private void CreateAndSendFhlMessage(Shipment shipment) {
 
@@ -109,35 +113,49 @@
 
             //get the badge;
             var badge = GetBadgeConfiguredForFhlMessages();
-            // A badge is required because it supplies the sender address; without one no message
-            // is created, logged or sent.
-            if (badge.IsBusinessObjectNull()) {
-
-                Logger.Warn(x => x.Message("Unable to send FHL message as there is no badge configured for FHL messaging"));
+            // Both addresses must be complete before anything is created, so a shipment that cannot
+            // be addressed leaves no message and no message log behind.
+            var addressingProblem = FindAddressingProblem(shipment, badge);
+            if (addressingProblem != null) {
+                Logger.Warn(x => x.Message("Unable to send FHL message as {0}", addressingProblem));
                 SetFhlStatus(shipmentSummary, FhlStatusEnum.UnableToSend);
-            }
-            else {
-                Logger.DebugFormat("About to create fhl message for Shipment [{0}]", shipment.ShipmentID);
-                var ediMessage = MessageCreator.CreateMessage(processUri, shipmentSummary, m_PersistenceManager);
-
-                //set up the addresses
-                SetSenderAndRecipient(shipment, processUri, ediMessage, badge);
-
-                //pass message to log creator and creates message to send it to its final destination
-                Logger.DebugFormat("About to create messagelog entry for Shipment [{0}]", shipment.ShipmentID);
-                // The log entry is created before sending, because the send call takes the log's
-                // summary.
-                var messageLog = MessageLogCreator.CreateOutboundMessageLog(ediMessage, m_PersistenceManager, m_UserId, processUri, shipmentSummary, m_WorkflowInstanceId);
-                Logger.DebugFormat("MessageLog MessageId [{0}] created", messageLog.MessageId);
-
-                var messageSummary = BusinessObjectSummary.Create(messageLog);
-
-                //sends the created message in the right way for the gateway configured. Gateway is figured out by looking at TNC codes
-                MessageSender.Send(ediMessage, processUri, messageSummary, CodeType.TncCode);
-                // Sent is recorded only after Send returns; if Send throws, the status is left
-                // unchanged.
-                SetFhlStatus(shipmentSummary, FhlStatusEnum.Sent);
-            }
+                return;
+            }
+
+            try {
+                BuildAndSubmitFhlMessage(shipment, shipmentSummary, processUri, badge);
+            }
+            catch (Exception exception) {
+                RecordFailedAttempt(shipmentSummary, exception);
+                throw;
+            }
+
+            // Sent is recorded outside the try block: the message has gone once Send returns, so a
+            // failure to record that must not mark the shipment UnableToSend.
+            SetFhlStatus(shipmentSummary, FhlStatusEnum.Sent);
+        }
+
+        /// <summary>
+        /// Creates, addresses, logs and sends the message. The FHL status is left to the caller.
+        /// </summary>
+        private void BuildAndSubmitFhlMessage(Shipment shipment, BusinessObjectSummary shipmentSummary, ProcessUri processUri, Badge badge) {
+            Logger.DebugFormat("About to create fhl message for Shipment [{0}]", shipment.ShipmentID);
+            var ediMessage = MessageCreator.CreateMessage(processUri, shipmentSummary, m_PersistenceManager);
+
+            //set up the addresses
+            SetSenderAndRecipient(shipment, processUri, ediMessage, badge);
+
+            //pass message to log creator and creates message to send it to its final destination
+            Logger.DebugFormat("About to create messagelog entry for Shipment [{0}]", shipment.ShipmentID);
+            // The log entry is created before sending, because the send call takes the log's
+            // summary.
+            var messageLog = MessageLogCreator.CreateOutboundMessageLog(ediMessage, m_PersistenceManager, m_UserId, processUri, shipmentSummary, m_WorkflowInstanceId);
+            Logger.DebugFormat("MessageLog MessageId [{0}] created", messageLog.MessageId);
+
+            var messageSummary = BusinessObjectSummary.Create(messageLog);
+
+            //sends the created message in the right way for the gateway configured. Gateway is figured out by looking at TNC codes
+            MessageSender.Send(ediMessage, processUri, messageSummary, CodeType.TncCode);
         }
 
         private Badge GetBadgeConfiguredForFhlMessages() {
@@ -145,16 +163,39 @@
             //define query for badges that are used for fhl messaging
             var badges = m_PersistenceManager.GetEntities<Badge>(BadgeQueries.GetBadgesByProcess("FHLMessaging"));
 
-            //return the first badge
             if (!badges.Any()) return null;
-            // When several badges match, the first in query order is used.
-            Logger.Debug(x => x.Message("Using badge [{0}] for fhl message", badges.First()));
-            return badges.First();
+            // The first badge in query order that has a port code is used. If none has one, the
+            // first badge is returned, so that this can be told apart from having no badge.
+            var badge = badges.FirstOrDefault(HasIataPortCode) ?? badges.First();
+            Logger.Debug(x => x.Message("Using badge [{0}] for fhl message", badge));
+            return badge;
+        }
+
+        private static bool HasIataPortCode(Badge badge) {
+            return badge.UnLocation != null && !string.IsNullOrEmpty(badge.UnLocation.IataPortCode);
+        }
+
+        /// <summary>
+        /// Returns the reason why the sender or recipient address cannot be built, worded to follow
+        /// "Unable to send FHL message as", or null when both can be.
+        /// </summary>
+        private static string FindAddressingProblem(Shipment shipment, Badge badge) {
+            if (badge.IsBusinessObjectNull()) {
+                return "there is no badge configured for FHL messaging";
+            }
+            if (!HasIataPortCode(badge)) {
+                return "no badge configured for FHL messaging has a location with an IATA port code";
+            }
+            if (shipment.AirCarrier == null || string.IsNullOrEmpty(shipment.AirCarrier.Code)) {
+                return "the shipment has no air carrier code";
+            }
+            return null;
         }
 
         private void SetSenderAndRecipient(Shipment shipment, ProcessUri processUri, IEdiMessage message, Badge senderBadge) {
             // The sender TNC code joins the badge role with its location's IATA port code, and the
-            // recipient TPS code is the shipment's air carrier code.
+            // recipient TPS code is the shipment's air carrier code. FindAddressingProblem has
+            // already made sure that the port and carrier codes are present.
             MessageAddressPopulator.SetSenderPimaAddress(message, processUri, CodeType.TncCode, senderBadge.Role + senderBadge.UnLocation.IataPortCode);
             MessageAddressPopulator.SetRecipientPimaAddress(message, processUri, CodeType.TpsCode, shipment.AirCarrier.Code);
         }
@@ -201,5 +242,19 @@
             // The Publisher is resolved from the container on every status change.
             UnityContainer.Resolve<Publisher>().PublishToMulticast("shipmentStatusUpdate", shipmentSummary);
         }
+
+        /// <summary>
+        /// Marks the shipment UnableToSend after an exception. Never throws itself, so that the
+        /// caller can rethrow the exception that caused the failure.
+        /// </summary>
+        private void RecordFailedAttempt(BusinessObjectSummary shipmentSummary, Exception failure) {
+            Logger.Warn(x => x.Message("FHL message for Shipment [{0}] failed: {1}", shipmentSummary.Id, failure));
+            try {
+                SetFhlStatus(shipmentSummary, FhlStatusEnum.UnableToSend);
+            }
+            catch (Exception statusFailure) {
+                Logger.Warn(x => x.Message("Unable to record the failed FHL message for Shipment [{0}]: {1}", shipmentSummary.Id, statusFailure));
+            }
+        }
     }
 }
